Opening the orders board always selects its first order. If that order's place is still waiting, the player gets a countdown although other orders may be ready to send, and a player who was looking at the fourth order has to find it again on every visit.

The window should open on the order last shown at that board, as long as it is still there and ready. Otherwise it should open on the first ready order, and if all are waiting, on the one with the shortest wait. Each board keeps its own place while the game runs; nothing needs saving.

Open takes the entity it is given, keeps it as questManager when it is an EntityBoard, sets selected to 0 and goes on to the parameterless Open. That zero is the whole policy on what the player sees first. It takes no account of the state of the orders or of what the player was looking at a moment ago.

The cost shows in Refresh. It takes the order at selected, and when its time is above zero it hides detailPanel and shows progressBar instead. With a first order that waits, the window therefore opens on a countdown, even if every other order on the board could be sent. The player has to notice that and click along the row. The information needed to do better is already at hand, because the same test on time can be asked of every order before the window opens.

The second half of the problem is forgetting. Players probably leave the board to gather what an order asks for and then come back to it, possibly several times. Each return passes through the same assignment of 0, so the choice made on the earlier visit is lost, and nothing in the window records it per board.

I want one rule, applied in Open: the order last shown at this board if it is still on it and ready; failing that, the first ready one in board order; failing that, the waiting one with the lowest time. Readiness comes before memory on purpose. If the player sends an order and its place starts waiting, coming back to that countdown while other orders are ready would repeat the very annoyance I am removing.

For the memory I keep the order itself and not its index. An index would silently point at a different order once the place is filled anew, and the window would claim to remember something the player never looked at. With the QuestInfo, a lookup in the board's Tasks tells me whether it is still there, and a miss simply falls through to the first ready order. Should a board reuse the same object for a new order in the same place, which still has to be checked, the player lands on that place, which is also acceptable.

The memory is a dictionary keyed by EntityBoard, held by the window. One remembered order for the whole window would be shorter, but visiting a second board would wipe out the first. The dictionary does hold a reference to each board it has shown, even one later removed from the game. The number of boards is probably tiny, so I accept that and add no clean-up. It is not static either: if the window object is created again, the memory starts empty and the fallback applies.

Recording belongs in Refresh, next to the point where the shown order is already known. SelectOrder would catch only clicks, and would miss a selection that changes because Refresh is handed an order; the detail panel does that with its current quest. Recording on close would mean reading the board's orders again at a time when the board may already be changing. Refresh runs often, but one dictionary assignment each time costs nothing worth avoiding.

The waiting test now has three users: the panel switch in Refresh, the check on the remembered order, and the scan for a ready one. I put it into a small helper that keeps the exact comparison, time greater than 0, so the window cannot open on an order it calls ready and then draw it as waiting. For the shortest wait I compare time directly. It is probably either the time left or the moment the wait ends, and in both cases the lower value comes first; that meaning is worth confirming against QuestInfo.

Take three orders with times 120, 0 and 0 on a first visit. Today selected is 0, _waiting is true and the countdown appears. Under the new rule the scan passes over index 0, finds index 1 ready, and the detail panel opens on the second order. With times 0, 0 and 0 and the third order shown last, today gives index 0 again, while the new rule finds the remembered order at index 2 and stays there.

When all are waiting, say 300, 90 and 200, today's window opens on the 300. The scan keeps the lowest so far, starting from index 0, and ends on index 1. Because the comparison is strict, equal waits leave the earlier order chosen. A board with no orders gives 0, the same index Open sets now, so I neither improve nor worsen that case. An entity that is not a board still makes Open return false, and it does so before anything looks at Tasks.

The public surface stays as it is: the signatures of Open, SelectOrder and Refresh do not change, and detailPanel is untouched. The tutorial target that picks up the panel's sendButton still gets the same object. It is even a little better served, since the panel is now visible on opening whenever some order is ready. The class summary and the comment on Refresh should mention the new behaviour, because both describe what the window shows.

Tests should pin the order of the three rules: a waiting first order with a ready second one opens on the second; a ready order selected before closing is selected on reopening; the same order put into waiting gives way to the first ready one; a remembered order that has left the board does too; and an all-waiting board opens on the lowest time. One more case should alternate between two boards and check that each returns to its own order, since that is what a single remembered value would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -8,7 +9,8 @@
 
 /// <summary>
 ///     The orders board's window: the board's orders in a row; the selected one shows what it asks and pays, to send or
-///     delete it, or, while its place waits, the countdown with its speed-up.
+///     delete it, or, while its place waits, the countdown with its speed-up. It opens on the order last shown at the
+///     board while that one is ready, else on the first ready one, else on the one with the shortest wait.
 /// </summary>
 public class UIOrdersInterface : WindowBase
 {
@@ -30,6 +32,9 @@
 
     private int selected;
 
+    /// <summary>The order last shown at each board, kept while the window lives</summary>
+    private readonly Dictionary<EntityBoard, QuestInfo> lastShown = new Dictionary<EntityBoard, QuestInfo>();
+
     protected override void Awake()
     {
         Instance = this;
@@ -39,8 +44,12 @@
     public override bool Open(EntityBase _entity)
     {
         questManager = _entity as EntityBoard;
-        selected = 0;
-        return questManager != null && Open();
+        if (questManager == null)
+        {
+            return false;
+        }
+        selected = FindOpeningOrder();
+        return Open();
     }
 
     public override void OnOpen()
@@ -64,7 +73,10 @@
         Refresh(null);
     }
 
-    /// <summary>Shows the orders again, the order given selected when it is one of them</summary>
+    /// <summary>
+    ///     Shows the orders again, the order given selected when it is one of them; the selected one is remembered for
+    ///     the board's next opening
+    /// </summary>
     public void Refresh(QuestInfo _quest)
     {
         var _tasks = questManager.Tasks;
@@ -78,7 +90,8 @@
         }
         orders.Clear(_tasks.Length);
         var _selected = _tasks[selected];
-        bool _waiting = _selected.time > 0;
+        lastShown[questManager] = _selected;
+        bool _waiting = IsWaiting(_selected);
         detailPanel.SetActive(!_waiting);
         progressBar.SetActive(_waiting);
         if (_waiting)
@@ -89,6 +102,43 @@
         {
             detailPanel.Init(_selected);
         }
+    }
+
+    /// <summary>
+    ///     The place of the order to open on: the one last shown at the board if it is still there and ready, else the
+    ///     first ready one, else the one with the shortest wait
+    /// </summary>
+    private int FindOpeningOrder()
+    {
+        var _tasks = questManager.Tasks;
+        QuestInfo _last;
+        if (lastShown.TryGetValue(questManager, out _last))
+        {
+            int _at = Array.IndexOf(_tasks, _last);
+            if (_at >= 0 && !IsWaiting(_tasks[_at]))
+            {
+                return _at;
+            }
+        }
+        int _soonest = 0;
+        for (int _i = 0; _i < _tasks.Length; _i++)
+        {
+            if (!IsWaiting(_tasks[_i]))
+            {
+                return _i;
+            }
+            if (_tasks[_i].time < _tasks[_soonest].time)
+            {
+                _soonest = _i;
+            }
+        }
+        return _soonest;
+    }
+
+    /// <summary>Whether the order's place still waits, so that it shows the countdown</summary>
+    private static bool IsWaiting(QuestInfo _quest)
+    {
+        return _quest.time > 0;
     }
 
     private void OnBoard(EntityBoard _board)
